When choosing a responsible station on the arbitration add form, picking a reserved station, your own station or a virtual or management organisation just empties the box without explanation. Tell the user why the choice is refused, so they know to pick another station.

The handler has three refusals that say nothing: the five reserved codes, the user's own StationCode, and rows whose TYPE is VIRTUAL_ORG, REGION_MANAGE, HEAD or MANAGE_AREA. Each sets txtResponsStation.Text to an empty string, sets the Tag to null and returns. To the user the name simply vanishes, which looks like a failed selection, so trying the same row again is the natural reaction. The comments above the three checks even state that there is no message.

I want each branch to give its own reason through CommonUI.ShowNoticeMessageBox before it clears the box. One shared sentence would be shorter, but the causes differ: a reserved station, the user's own station and an organisation that is not an actual station each call for a different correction. The reserved and organisation notices include the NAME from the row, because the box is empty once the notice is dismissed. The own-station notice needs no name. I keep the clearing statements inside each branch, since a helper for three short blocks would disturb more than the feature needs.

Take a row with CODE "999905". Today the box ends up empty with a null Tag and nothing is shown; with the change the user first reads that the named station is reserved, and then the box ends up in the same state. A row with TYPE "MANAGE_AREA" that reaches the last check likewise gets a notice asking for a specific station, where today it gets silence.

The conditions and their order stay as they are, and every branch still returns, so a row that is both reserved and the user's own station produces only the reserved notice. The three comments have to change because they would become false. A test should pin one notice per refused row, the right reason for each of the three cases, and an empty text with a null Tag afterwards. The notice is probably modal, so the refused name stays in the box until it is closed; that still has to be checked on the form.

@@ -173,17 +173,21 @@
                     this.txtResponsStation.Text = drv["NAME"].ToString();
                     this.txtResponsStation.Tag = drv["CODE"].ToString();
                     txtResponsStation.TriggersEnabled = true;
-                    // These five reserved station codes are refused without a message.
+                    // These five reserved station codes are refused: the user gets a notice
+                    // naming the station and the choice is cleared.
                     if (drv["CODE"].ToString() == "999999" || drv["CODE"].ToString() == "999998" || drv["CODE"].ToString() == "999905" || drv["CODE"].ToString() == "999996" || drv["CODE"].ToString() == "999901") //调度站(999905),发网站(999996),问题件中心(999901)
                     {
+                        CommonUI.ShowNoticeMessageBox(string.Format("【{0}】为系统保留网点，不能作为责任网点，请重新选择", drv["NAME"]));
                         txtResponsStation.Text = string.Empty;
                         txtResponsStation.Tag = null;
                         return;
                     }
 
-                    // Picking the user's own station is refused without a message.
+                    // Picking the user's own station is refused: the user gets a notice and the
+                    // choice is cleared.
                     if (drv["CODE"].ToString() == AuthManager.AuthUserInfo.StationCode)
                     {
+                        CommonUI.ShowNoticeMessageBox("不能选择本网点作为责任网点，请重新选择");
                         txtResponsStation.Text = string.Empty;
                         txtResponsStation.Tag = null;
                         return;
@@ -200,10 +204,11 @@
                     }
 
                     // Organisation-level rows (virtual, region-management, head and
-                    // management-area types) cannot be a responsible station and are dropped
-                    // without a message.
+                    // management-area types) cannot be a responsible station: the user is asked
+                    // to pick an actual station and the choice is cleared.
                     if (drv["TYPE"] != null && (drv["TYPE"].ToString() == "VIRTUAL_ORG" || drv["TYPE"].ToString() == "REGION_MANAGE" || drv["TYPE"].ToString() == "HEAD" || drv["TYPE"].ToString() == "MANAGE_AREA"))
                     {
+                        CommonUI.ShowNoticeMessageBox(string.Format("【{0}】为虚拟或管理类机构，不能作为责任网点，请重新选择具体网点", drv["NAME"]));
                         txtResponsStation.Text = string.Empty;
                         txtResponsStation.Tag = null;
                         return;
